The DAILY entity accepts any value for its columns, even values the DAILY table cannot hold. A negative order count, a money amount outside the range of the SQL Server money type, or a START_DATE outside the datetime range (such as an unset DateTime) is taken without complaint and only fails, or is quietly changed, when the row is saved. Money amounts with more than four decimals stay unrounded in memory, so the entity holds a different figure from the one the table keeps. Bad values should be rejected when they are assigned, and money amounts should hold exactly what the table stores.

Today every setter on this entity works the same way. It compares the incoming value with the backing field. If they differ, it raises PropertyChanging, stores the value and raises PropertyChanged with the property's name. Nothing looks at the value itself. The ColumnAttribute on each property records what the database will accept: START_DATE is "DateTime", iOrders is "Int NOT NULL", and nNetSales, nTax and nTotal are "Money NOT NULL". The C# types are wider than those columns, though. A decimal has far more range and scale than money. A DateTime reaches back to year 1, while the SQL datetime type starts in 1753. An int can be negative, which makes no sense for a count of orders in a day.

This matters because the entity is the last place a bad value can be caught cheaply. The daily calculations fill the totals by summing checks and counting orders, and the remote services host reads the row for the system date. If one of those calculations ever produces something out of range, the entity stores it. The failure appears later, at save time, as a database or type exception far from the assignment that caused it. A value that is in range but has too many decimals is worse: the save probably succeeds, the database probably rounds it to four places, and the in-memory entity and the stored row then disagree without any error.

I want each setter to bring its value into the shape of its column before the usual compare-and-notify logic runs. For money, that means rounding to the four decimal places money keeps and rejecting anything outside money's range. For iOrders, it means rejecting negative counts. For START_DATE, it means rejecting a non-null value outside the SQL datetime range while still allowing null, because the comment says null is how a NULL in the database reads back. The limits belong next to the shared static field at the top of the class as named constants, so the numbers are written once and carry a comment saying where they come from.

The normalisation has to happen before the comparison, not after. If I rounded after comparing, assigning 1.23456 to nTax when the field already holds 1.2346 would still raise both events and then store the same 1.2346. That breaks the rule, stated in the setters' comments, that an assignment that changes nothing raises nothing. So each money setter first computes the normalised value and then compares, stores and notifies with it. The iOrders setter does the same through a small check that returns the value unchanged, which keeps all four setters the same shape. START_DATE is only validated, never altered, so it keeps comparing the incoming value directly.

I considered stripping the time part from START_DATE, since a DAILY row is one business day. I am deliberately not doing it. Rows already in the table may carry whatever time they were written with, and the reporting code uses START_DATE both as a lookup key and as the day passed into the order query. Silently truncating it on load or save would change which rows those queries match and what gets written back. Range validation changes nothing for any date the database already holds, because every stored datetime is inside that range by definition.

I also considered a check that nTotal equals nNetSales plus nTax. It would be useful, but it is a rule about the business, not about the column. The three values are assigned one at a time, so any check between them inside a setter would fire while the entity is only half filled. That is a separate decision and does not belong here.

The range checks throw ArgumentOutOfRangeException with the property name as the parameter name and the rejected value attached. This type is in System, which the file already imports, so no new using is needed. The exception is thrown before SendPropertyChanging, so a rejected assignment leaves the field unchanged and raises no events. Listeners never see a PropertyChanging that is not followed by a change.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode is banker's rounding, which would turn 0.00005 into 0.0000 instead of 0.0001. Away-from-zero is how a money amount is normally rounded. The money range check runs after rounding. Otherwise a value like 922337203685477.58074 would be rejected even though, once rounded to 922337203685477.5807, it fits exactly. The bounds are the documented limits of money: -922337203685477.5808 and 922337203685477.5807. They fit comfortably in decimal constants.

For the datetime range, the lower bound is 1 January 1753. The upper bound is 23:59:59.997 on 31 December 9999, because datetime keeps time in steps of about three milliseconds, so a later tick would round past the end of the type. DateTime.MaxValue is therefore rejected, which is correct: it cannot be stored. The comparison ignores DateTime.Kind, which suits these range limits.

Take an example. Assigning nTax = 1.23456m to a fresh entity today stores 1.23456 in the field and raises both events. The database probably keeps 1.2346, so a later read shows a different number. With the new lines, the field holds 1.2346 straight away and both events fire once. A second assignment of 1.23456m or 1.2346m then raises nothing, because both normalise to the value already held.

A second example. Assigning START_DATE = default(DateTime), which is 1 January of year 1, is accepted today and only fails when the row is written. With the new lines, the assignment throws ArgumentOutOfRangeException with ParamName "START_DATE", and the field keeps its previous value. Assigning null still works and raises events only if the field was not already null. iOrders = -1 now throws in the same way. iOrders = 0, which the daily calculation can legitimately produce on a day with no orders, is still accepted.

Callers that assign sensible values see no difference. The order count comes from Count, which is never negative. The totals are sums of per-check amounts that are themselves probably money values with at most four decimals, so rounding leaves them as they are. Values loaded from the table are always in range, whether the loader goes through the setters or through the Storage fields. iID is left alone: it is an identity column generated by the database, and Save already treats it specially.

The header comment and the doc comments have to stay true. The file header currently describes the setters as raising the events around a real change. It should also say that values are checked against the column and normalised first. The START_DATE comment gains a sentence on the accepted range, and the money comment explains the rounding and the range, not only the saved default of 0.

A test should pin down several things. Rounding happens to four places, away from zero at the midpoint. Assigning a value equal to the stored one after rounding raises no events. The exact money bounds are accepted, and one unit in the fourth decimal beyond them is rejected. Each rejected assignment throws ArgumentOutOfRangeException with the right ParamName, leaves the field untouched and raises neither event. For START_DATE, the test should check that null, 1 January 1753 and 23:59:59.997 on 31 December 9999 are accepted, and that one tick outside either end is rejected.

@@ -2,7 +2,9 @@
  * Entity for one row of the DAILY table, written in the LINQ to SQL style. Each mapped column has
  * a backing field and a property, and the property's ColumnAttribute gives the storage field, the
  * database type and whether the column is a key. Setters raise PropertyChanging before a real
- * change and PropertyChanged after it, and do nothing when the value is unchanged.
+ * change and PropertyChanged after it, and do nothing when the value is unchanged. Before that
+ * comparison each setter checks the value against the range of its column and, for money columns,
+ * rounds it to the scale the column keeps, so the entity never holds a value the row cannot store.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,27 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Range of the SQL Server money type that backs nNetSales, nTax and nTotal. A value outside
+		/// it can never be saved to the DAILY table.
+		/// </summary>
+		private const decimal MoneyMinValue = -922337203685477.5808m;
+		
+		private const decimal MoneyMaxValue = 922337203685477.5807m;
+		
+		/// <summary>
+		/// The money type keeps four digits after the decimal point.
+		/// </summary>
+		private const int MoneyScale = 4;
+		
+		/// <summary>
+		/// Range of the SQL Server datetime type that backs START_DATE. The upper end is .997 because
+		/// datetime stores time in steps of about three milliseconds.
+		/// </summary>
+		private static readonly DateTime SqlDateTimeMinValue = new DateTime(1753, 1, 1);
+		
+		private static readonly DateTime SqlDateTimeMaxValue = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+		
 		private int _iID;
 		
 		private System.Nullable<System.DateTime> _START_DATE;
@@ -64,6 +87,8 @@
 		
 		/// <summary>
 		/// START_DATE is the only nullable column here; a NULL in the database reads back as null.
+		/// A non-null value must lie within the SQL datetime range, otherwise the setter throws
+		/// ArgumentOutOfRangeException and keeps the previous value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_START_DATE", DbType="DateTime")]
 		public System.Nullable<System.DateTime> START_DATE
@@ -74,6 +99,7 @@
 			}
 			set
 			{
+				CheckSqlDateTime(value, "START_DATE");
 				if ((this._START_DATE != value))
 				{
 					this.SendPropertyChanging();
@@ -92,10 +118,11 @@
 			}
 			set
 			{
-				if ((this._iOrders != value))
-				{
-					this.SendPropertyChanging();
-					this._iOrders = value;
+				int orders = ToOrderCount(value, "iOrders");
+				if ((this._iOrders != orders))
+				{
+					this.SendPropertyChanging();
+					this._iOrders = orders;
 					this.SendPropertyChanged("iOrders");
 				}
 			}
@@ -103,7 +130,9 @@
 		
 		/// <summary>
 		/// The NOT NULL money columns map to non-nullable decimals, so a new entity saves 0 for any
-		/// of them left unset.
+		/// of them left unset. Each setter rounds to four decimals, half away from zero, before it
+		/// compares, so assigning a value that rounds to the stored one raises no events. A value
+		/// outside the money range throws ArgumentOutOfRangeException and is not stored.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_nNetSales", DbType="Money NOT NULL")]
 		public decimal nNetSales
@@ -114,10 +143,11 @@
 			}
 			set
 			{
-				if ((this._nNetSales != value))
-				{
-					this.SendPropertyChanging();
-					this._nNetSales = value;
+				decimal money = ToMoney(value, "nNetSales");
+				if ((this._nNetSales != money))
+				{
+					this.SendPropertyChanging();
+					this._nNetSales = money;
 					this.SendPropertyChanged("nNetSales");
 				}
 			}
@@ -132,10 +162,11 @@
 			}
 			set
 			{
-				if ((this._nTax != value))
-				{
-					this.SendPropertyChanging();
-					this._nTax = value;
+				decimal money = ToMoney(value, "nTax");
+				if ((this._nTax != money))
+				{
+					this.SendPropertyChanging();
+					this._nTax = money;
 					this.SendPropertyChanged("nTax");
 				}
 			}
@@ -150,10 +181,11 @@
 			}
 			set
 			{
-				if ((this._nTotal != value))
-				{
-					this.SendPropertyChanging();
-					this._nTotal = value;
+				decimal money = ToMoney(value, "nTotal");
+				if ((this._nTotal != money))
+				{
+					this.SendPropertyChanging();
+					this._nTotal = money;
 					this.SendPropertyChanged("nTotal");
 				}
 			}
@@ -179,6 +211,43 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Rounds a money value to the four decimals the money column keeps and checks that the
+		/// result fits the column, so the entity holds the same value a later read returns.
+		/// </summary>
+		private static decimal ToMoney(decimal value, String propertyName)
+		{
+			decimal money = Math.Round(value, MoneyScale, MidpointRounding.AwayFromZero);
+			if (((money < MoneyMinValue) || (money > MoneyMaxValue)))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The value does not fit the money column.");
+			}
+			return money;
+		}
+		
+		/// <summary>
+		/// A day cannot have a negative number of orders.
+		/// </summary>
+		private static int ToOrderCount(int value, String propertyName)
+		{
+			if ((value < 0))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The number of orders cannot be negative.");
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// null is allowed; any other value must lie within the SQL datetime range.
+		/// </summary>
+		private static void CheckSqlDateTime(System.Nullable<System.DateTime> value, String propertyName)
+		{
+			if ((value.HasValue && ((value.Value < SqlDateTimeMinValue) || (value.Value > SqlDateTimeMaxValue))))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The value does not fit the datetime column.");
 			}
 		}
 	}
